After the server runs a command, nothing tells the calling code which reward card levels that command has just completed. The progress entry in the award context trims its total to the requirement but does not carry the requirement, so finishing a level cannot be told apart from getting close to it. Server code that wants to react to a completion needs to ask the manager, after a call, which levels that call finished, each with its card, level index, faction, requirement and untrimmed total. The award context entries and the command result should stay as they are.

The server manager already has everything it needs to know when a reward card level is finished, and it throws that knowledge away. While collating, it holds currentProgress, factionProgressEarned and maxProgress side by side, and the one condition it tests, currentProgress - factionProgressEarned < maxProgress, says that the level was still open before this progress arrived. Nobody asks the obvious next question, which is whether the level is still open now.

What leaves the loop is an FAwardContextRewardCardProgress with the card's DBID, the level index, NewTotal and ProgressEarned. NewTotal is the smaller of currentProgress and maxProgress, and maxProgress itself is not among the values set. A reader of the entry who sees a total of 100 therefore has no way to tell a finished level of 100 from an unfinished level of 250. The trimming also hides how far past the requirement the player went.

Concrete numbers make it plain. Take a requirement of 100, current progress of 110 and 30 earned. The test computes 110 - 30 = 80, which is below 100, so an entry goes into the award context with NewTotal 100 and ProgressEarned 30. That is all the present lines give. With my lines the same entry goes in, and the manager also holds a completion record with Requirement 100 and Total 110.

Now take the same requirement with current progress of 90 and 30 earned. The test gives 60, below 100, so an entry with NewTotal 90 is made both today and afterwards. Since 90 is not at least 100, no completion is recorded. From the outside, the two cases differ today only by the number in NewTotal, and that number means nothing without the requirement next to it.

The right place for the check is inside the existing condition, straight after the entry is handed to the award context. There the level is known to have been open before the progress, so currentProgress >= maxProgress is the only remaining question. Together the two comparisons describe a crossing. A level at 130 with 30 earned gives 130 - 30 = 100, which is not below 100, so it was finished already and is neither entered nor recorded.

I considered putting the requirement or a completed marker on FAwardContextRewardCardProgress itself. That type lives elsewhere and is probably sent to clients or stored as part of the award context, so widening it could touch a format I have no reason to disturb. Reporting through the manager keeps the information on the server side, where the need is, and leaves what goes into the entry exactly as it is.

Returning the completions from Call is the other tempting route, but it changes the signature. BaseGameResultProcessor and CommandController both take an FMetaCommandResult from Call, and they must go on doing so. A property on the manager, CompletedRewardCardLevels, that they may read after the call costs them nothing if they ignore it, and both of them hold the manager at that point.

The record gets its own small class, FCompletedRewardCardLevel, rather than reusing the progress entry, because the entry lacks the very values that matter here. It carries the FProtoRewardCard instead of only its DBID, so code that wants to act on a completion does not have to look the card up again. Level keeps the same index that the progress entry stores, which lets the two be matched if someone needs both. The setters are private, since a record of something that happened should not be altered by whoever reads it.

The scope of the list needs a decision, because a manager can be used for more than one command. I tie it to Call: each one starts with an empty list, so what is read afterwards belongs to the latest call. Accumulating for the manager's lifetime would make callers work out which entries are new, and would leave old completions around after InjectState has put other state in place.

Starting a call assigns a new List rather than clearing the old one. The property hands out AsReadOnly, which is a view over the list and not a copy, so clearing would silently empty a result that a caller had kept from an earlier command. With a fresh list per call, that earlier view keeps its contents. The read-only wrapper also stops outside code from adding completions of its own, and typing the property as IList needs no further import.

The assignment comes before CommandIsExecutingLocally is set and before Execute runs. If Execute throws, the caller does not find the previous command's completions still sitting there; it may find those recorded before the exception, which is honest. The flag staying true after an exception is a known trait that the comment in Call already states, and I leave it alone because it has nothing to do with this need.

Collation might run more than once during a single call, for instance if a command probably leads to another result being handled. If the earned faction progress is still in the award context then, the same crossing would be seen again. The recording helper therefore skips a card and level it already holds, comparing the card by reference and the level by index. The first record wins, so Total is the figure at the moment of completion. The lists are tiny, so a plain loop is enough.

One thing still has to be checked: how long the faction progress in the award context lives. If it outlasts a call on the same manager, a second Call could see the old crossing again and report it, just as the present code would enter its progress again. I do not try to hide that in the new list, because the two should agree about what a command earned. CommandController builds its manager from the session it is serving, so the question matters mostly for the result processors.

Tests should pin the boundary from both sides: 100 of 100 with 30 earned is recorded, 99 of 100 is not, and 130 with 30 earned is neither entered nor recorded. They should check that 110 of 100 yields NewTotal 100 in the entry but Total 110 in the record. Two more are worth having: a second Call that finishes nothing leaves the property empty while a list kept from the first still has its contents, and collating twice in one call gives one record per level.

@@ -6,6 +6,41 @@
 
 namespace Tango.Server
 {
+    /// <summary>
+    /// A reward card level whose requirement was met by the progress of a command. Carries what the
+    /// award context entry leaves out: the requirement, and the total before it is trimmed.
+    /// </summary>
+    public class FCompletedRewardCardLevel
+    {
+        public FProtoRewardCard Card { get; private set; }
+
+        /// <summary>
+        /// Index of the level on the card, the same value as Level in the award context entry.
+        /// </summary>
+        public int Level { get; private set; }
+
+        /// <summary>
+        /// Name of the faction whose progress counts towards the level.
+        /// </summary>
+        public string Faction { get; private set; }
+
+        public int Requirement { get; private set; }
+
+        /// <summary>
+        /// Progress when the completion was recorded. Can be higher than Requirement.
+        /// </summary>
+        public int Total { get; private set; }
+
+        public FCompletedRewardCardLevel(FProtoRewardCard card, int level, string faction, int requirement, int total)
+        {
+            this.Card = card;
+            this.Level = level;
+            this.Faction = faction;
+            this.Requirement = requirement;
+            this.Total = total;
+        }
+    }
+
     /// <summary>
     /// Server-side manager: always master and server, and always returns deltas, so
     /// ReconcileChanges adds seed and quest changes on this side.
@@ -15,6 +50,9 @@
         protected TangoMeta.ITangoMetaDatabase mMetaDatabase            = null;
         protected FServerPlatformManager       mSpitfireManager         = null;
 
+        // Replaced, not cleared, by each Call, so a list handed out earlier keeps its contents.
+        private List<FCompletedRewardCardLevel> mCompletedRewardCardLevels = new List<FCompletedRewardCardLevel>();
+
         public override ITangoMetaDatabase GetMetaDatabase()
         {
             return this.mMetaDatabase;
@@ -46,6 +84,18 @@
             get
             {
                 return true;
+            }
+        }
+
+        /// <summary>
+        /// Reward card levels completed by the most recent Call, in the order they were found.
+        /// Empty if it completed none. Levels that were already complete before it are not included.
+        /// </summary>
+        public IList<FCompletedRewardCardLevel> CompletedRewardCardLevels
+        {
+            get
+            {
+                return this.mCompletedRewardCardLevels.AsReadOnly();
             }
         }
 
@@ -72,6 +122,9 @@
         /// <returns></returns>
         public FMetaCommandResult Call(FMetaCommand command)
         {
+            // Completed levels are reported per call, so start this one with none.
+            this.mCompletedRewardCardLevels = new List<FCompletedRewardCardLevel>();
+
             // No try/finally: an exception from Execute leaves CommandIsExecutingLocally true.
             this.CommandIsExecutingLocally = true;
             FMetaCommandResult result = command.Execute();
@@ -95,8 +148,26 @@
         }
 
         /// <summary>
+        /// Remembers a level that has just been completed. Collating more than once during a call can
+        /// find the same level again, in which case the first record is kept.
+        /// </summary>
+        private void RecordCompletedRewardCardLevel(FProtoRewardCard card, int level, string faction, int requirement, int total)
+        {
+            foreach (FCompletedRewardCardLevel completed in this.mCompletedRewardCardLevels)
+            {
+                if (completed.Card == card && completed.Level == level)
+                {
+                    return;
+                }
+            }
+
+            this.mCompletedRewardCardLevels.Add(new FCompletedRewardCardLevel(card, level, faction, requirement, total));
+        }
+
+        /// <summary>
         /// Runs after the base handling, so the progress it reads already includes this command's
         /// quest and stat changes. GetAwardContext must be non-null here, or this throws.
+        /// Levels that this progress completes are also recorded for CompletedRewardCardLevels.
         /// </summary>
         protected void CollateRewardCardProgress()
         {
@@ -161,17 +232,23 @@
                         continue;
                     }
 
-                    // If we haven't completed this reward card track, then include our value in the award context
+                    // If this reward card track wasn't complete before this progress, then include our value in the award context
                     if (currentProgress - factionProgressEarned < maxProgress)
                     {
                         FAwardContextRewardCardProgress progress = new FAwardContextRewardCardProgress()
                         {
                             RewardCardDBID = card.DBID,
                             Level = i,
-                            NewTotal = System.Math.Min(currentProgress, maxProgress), // trim to a max of the requirement in case of overflow
+                            NewTotal = System.Math.Min(currentProgress, maxProgress), // trim to a max of the requirement; a completed level's record keeps the overflow
                             ProgressEarned = factionProgressEarned
                         };
                         awardContext.AddRewardCardProgress(progress);
+
+                        // It was open before and has met the requirement now, so this progress completed it
+                        if (currentProgress >= maxProgress)
+                        {
+                            this.RecordCompletedRewardCardLevel(card, i, level.GetFaction(), maxProgress, currentProgress);
+                        }
                     }
                 }
             }
